When several achievements unlock close together, the player only really learns about the last one. Each unlock restarts the popup timer and replaces the sound that was just started, so unlocks in the same check merge into one generic popup and one clip. The popup also never says which achievement was earned or what it was worth. Unlocks should be announced one after another, each with its own sound and its own four seconds. The popup should show the achievement's name and reward, and it should hide only after the last pending announcement. Rewards, saving and medals must not change.

Today the announcement logic sits inside the unlock branch of CheckAchievements. For each newly met achievement it rolls `UnityEngine.Random.Range (minNum, maxNum)` with 0 and 2 to get 0 or 1. It sets `PlayerMovement.instance.playerAudioSource.clip` to one of the two clips and calls `Play ()`. It activates `AchievementsInGame`, then stops and restarts the coroutine `ShowHideAchievementsInGame` by name. That coroutine waits four seconds of scaled time and hides the popup. Its doc comment already describes the result: the popup stays four seconds after the latest unlock.

That design breaks down as soon as more than one achievement is involved. Take one call of CheckAchievements in which "First Lap" (reward 5) and "Gem Collector" (reward 10) both pass their rules for the first time. The loop plays a clip for First Lap and restarts the coroutine. A moment later, in the same frame, it assigns a possibly different clip and calls Play again, which cuts the first sound off. It restarts the coroutine again. The player hears one clip and sees one popup for four seconds. `newRewardPoints` correctly comes out as 15, but nothing on screen says that two things were earned. The popup object only toggles its active state, so whatever text it carries stays fixed, for instance "Achievement unlocked!". An unlock during a later check, while a popup is still up, has the same problem: it resets the timer rather than getting its own turn.

What I want is a small announcement queue. An unlock in CheckAchievements should only record that the achievement needs announcing. A single coroutine then works through those records oldest first. For each one it plays a sound, writes the name and reward into the popup and waits four seconds. When nothing is left, it hides the popup. The bookkeeping in CheckAchievements does not change: the reward sum, `achievementsCount`, the label, the `Achieved` flag, the medal swap and the PlayerPrefs string. Only the presentation moves.

The code already points at two simpler alternatives, and I reject both. The first is to keep the stop-and-restart pattern and just write the name into the popup. That still drops every announcement except the last one in a burst. The second is to start one coroutine per unlock. Those coroutines would overlap on the single `AchievementsInGame` object, and the first to finish would hide the popup while later ones were still meant to show it. A queue with one consumer is the only arrangement where each achievement really gets its own four seconds on one popup.

Concretely, I add a private `Queue<Achievement> pendingPopups` and a private `bool popupRunning`. `Queue` comes from System.Collections.Generic, which is already imported. In the unlock branch, the whole switch on `rndNum` collapses to an `Enqueue` call, plus a `StartCoroutine ("ShowHideAchievementsInGame")` only when `popupRunning` is false. The flag is set before the start. I keep starting the coroutine by name, as the file already does. The method keeps its name and public signature in case anything starts or stops it by that string.

One timing detail matters. A coroutine runs synchronously up to its first yield. So the first unlock of a quiet period still turns the popup on and plays its sound inside the CheckAchievements call, exactly as before. Anything reading `AchievementsInGame.activeSelf` right after the call still sees it active. `PlayerMovement.instance` is still touched on that first unlock, as it is now. Later entries are shown from the coroutine in later frames.

The coroutine becomes a while loop over `pendingPopups.Count > 0`. Each pass dequeues one achievement, plays a sound, shows the popup and yields `new WaitForSeconds (4f)`. Because the loop condition is checked again after each wait, achievements queued by a later CheckAchievements call during a wait are picked up by the same run. After the loop it hides the popup and clears `popupRunning`. The old trailing `StopCoroutine ("ShowHideAchievementsInGame")` inside the coroutine itself adds nothing, because the coroutine ends when the method returns, so it goes.

The sound choice moves into its own private method. It keeps `minNum`, `maxNum`, the exclusive-max comment and the `UnityEngine.Random.Range` call, so the two clips still come with equal odds. Its switch now only picks the clip, and there is a single `Play ()` after it. The duplicated popup and coroutine calls in both cases are no longer needed.

Showing the popup also gets its own method. It activates `AchievementsInGame`, then looks up a `Text` with `GetComponentInChildren<Text> (true)`. That call also finds a `Text` on the object itself, so a popup built as a bare object with a Text component works, and so does one whose label sits on a child. If no Text exists, the popup is simply shown as it is today. The message reads "Achievement unlocked: " + Name + " (+" + reward + ")". For the example above, the player first sees "Achievement unlocked: First Lap (+5)" with a sound. Four seconds later comes "Achievement unlocked: Gem Collector (+10)" with another sound, and four seconds after that the popup hides. This does overwrite any fixed text the popup carries. That is the point of the task, and the only visible difference besides the pacing.

There is one failure mode the flag introduces. Unity stops a behaviour's coroutines when its game object is deactivated, though not when only the behaviour itself is disabled. Without care, `popupRunning` would stay true forever and no later unlock would ever start the loop again. I add an `OnDisable` that clears the flag. Entries still queued at that point stay queued and are shown once the next unlock restarts the loop. I leave `OnEnable` out on purpose. Starting a coroutine as soon as the object comes back would announce stale unlocks at an arbitrary moment, and the next unlock is a natural point to resume.

The remaining edge cases are mostly unchanged. An achievement with an empty rules array still unlocks on the first check and is queued like any other. Achievements restored in Start are never queued, because Start only sets flags, swaps medals and counts them. So loading a save stays silent, as it is now. The reward total, `achievementsCount` and the saved "3,7,"-style id string come from the same lines as before, in the same order.

Several comments need mending. The file header describes playing a clip and showing the popup for four seconds for each unlock, and now has to describe queuing and the one-at-a-time display. The `AchievementsInGame` doc must say that the coroutine turns it on per queued entry and off when the queue empties, and where its text comes from. The coroutine's doc comment currently says each unlock stops the previous one, which becomes false. The comment on `Random.Range` saying both branches also show the popup moves with the call and loses that clause.

For tests, I want one case with two achievements satisfied in the same check. It should confirm that both are `Achieved`, that `newRewardPoints` is their sum, and that the popup is active right after the call. It should check that the popup text names the first achievement, then names the second after four seconds, and that the popup is inactive after eight. A second case should queue an unlock while a popup is showing and confirm it gets its own full four seconds rather than resetting the current one. A third should disable and re-enable the component mid-queue and confirm that the next unlock brings the loop back. The existing rule and round tests only look at `Achieved`, `reward` and `Evaluate`, so they should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tracks medal achievements. On Start it maps the scene's medal widgets by id and restores
  * unlocked achievements from a comma-separated id list in PlayerPrefs. CheckAchievements unlocks
- * each achievement whose rules all pass and is not yet achieved. For each one it plays one of two
- * clips through the player's audio source, shows the in-game popup for four seconds, adds the
- * reward to the out total, raises the counter and swaps the medal from locked to unlocked. It then
- * rewrites the saved id list. Awake sets the static instance before any Start runs, so other
+ * each achievement whose rules all pass and is not yet achieved. For each one it queues an in-game
+ * announcement, adds the reward to the out total, raises the counter and swaps the medal from
+ * locked to unlocked. It then rewrites the saved id list. Queued announcements are shown one at a
+ * time, each for four seconds with the achievement's name and reward and one of two clips played
+ * through the player's audio source. Awake sets the static instance before any Start runs, so other
  * scripts can reach CheckAchievements through it.
  */
 using System.Collections;
@@ -42,9 +43,22 @@
     public AudioClip achievementSound2;
 
     /// <summary>
-    /// Popup turned on at each unlock and turned off by ShowHideAchievementsInGame.
+    /// Popup turned on by ShowHideAchievementsInGame for each queued unlock and turned off once the
+    /// queue is empty. Its first Text, on itself or a child, receives the achievement's name and
+    /// reward.
     /// </summary>
     public GameObject AchievementsInGame;
+
+    /// <summary>
+    /// Unlocked achievements still waiting for their turn in the popup, oldest first.
+    /// </summary>
+    private Queue<Achievement> pendingPopups = new Queue<Achievement> ();
+
+    /// <summary>
+    /// True while ShowHideAchievementsInGame works through pendingPopups, so a new unlock joins
+    /// the queue instead of starting a second coroutine.
+    /// </summary>
+    private bool popupRunning;
 
 
 
@@ -110,6 +124,14 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Disabling stops this behaviour's coroutines, so the popup loop is marked as stopped; entries
+	/// still queued are shown once the next unlock starts it again.
+	/// </summary>
+	private void OnDisable () {
+		popupRunning = false;
+	}
+
     // Check status of all achievements, and give reward.
 	public void CheckAchievements (out int newRewardPoints) {
         // initialize value to 0 first
@@ -135,30 +157,13 @@
             // print achievement name and add reward to newRewardPoint.
             if (newAchieved && (achievement.Achieved == false)) {
                 Debug.Log(string.Format("Achievement {0} achieved.", achievement.Name));
-                int minNum = 0;
-                int maxNum = 2; // max is exclusive: number of achievement sounds
-
-                // The int overload of Random.Range gives 0 or 1, choosing between the two clips
-                // with equal odds; both branches also show the popup.
-                int rndNum = UnityEngine.Random.Range (minNum, maxNum);
-
-                switch (rndNum) {
-                    case 0:
-                        PlayerMovement.instance.playerAudioSource.clip = achievementSound1;
-                        PlayerMovement.instance.playerAudioSource.Play ();
-                        AchievementsInGame.SetActive (true);
-                        // Started by name, so the string-based StopCoroutine calls refer to the
-                        // same coroutine.
-                        StopCoroutine ("ShowHideAchievementsInGame");
-                        StartCoroutine ("ShowHideAchievementsInGame");
-                        break;
-                    case 1:
-                        PlayerMovement.instance.playerAudioSource.clip = achievementSound2;
-                        PlayerMovement.instance.playerAudioSource.Play ();
-                        AchievementsInGame.SetActive (true);
-                        StopCoroutine ("ShowHideAchievementsInGame");
-                        StartCoroutine ("ShowHideAchievementsInGame");
-                        break;
+                // Each unlock waits its turn in the popup. The first one starts the coroutine,
+                // which shows it at once because a coroutine runs up to its first yield
+                // immediately; later unlocks, in this call or a later one, follow it in order.
+                pendingPopups.Enqueue (achievement);
+                if (!popupRunning) {
+                    popupRunning = true;
+                    StartCoroutine ("ShowHideAchievementsInGame");
                 }
 
                 // Rewards add up across the unlocks in one call, e.g. two new achievements worth 5
@@ -189,14 +194,49 @@
     }
 
     /// <summary>
-    /// Waits four seconds of scaled game time and then hides the popup. Each unlock stops the one
-    /// before it, so the popup stays four seconds after the latest unlock.
+    /// Works through pendingPopups oldest first: each entry plays a sound, fills the popup with its
+    /// name and reward and stays for four seconds of scaled game time. The popup is hidden once the
+    /// queue is empty, including entries that joined while it was showing.
     /// </summary>
     public IEnumerator ShowHideAchievementsInGame () {
-        yield return new WaitForSeconds (4f);
+        while (pendingPopups.Count > 0) {
+            Achievement shown = pendingPopups.Dequeue ();
+            PlayAchievementSound ();
+            ShowPopup (shown);
+            yield return new WaitForSeconds (4f);
+        }
 
         AchievementsInGame.SetActive (false);
-        StopCoroutine ("ShowHideAchievementsInGame");
+        popupRunning = false;
+    }
+
+    // Plays one of the two achievement clips through the player's audio source.
+    private void PlayAchievementSound () {
+        int minNum = 0;
+        int maxNum = 2; // max is exclusive: number of achievement sounds
+
+        // The int overload of Random.Range gives 0 or 1, choosing between the two clips
+        // with equal odds.
+        int rndNum = UnityEngine.Random.Range (minNum, maxNum);
+
+        switch (rndNum) {
+            case 0:
+                PlayerMovement.instance.playerAudioSource.clip = achievementSound1;
+                break;
+            case 1:
+                PlayerMovement.instance.playerAudioSource.clip = achievementSound2;
+                break;
+        }
+        PlayerMovement.instance.playerAudioSource.Play ();
+    }
+
+    // Turns the popup on and writes the achievement's name and reward into its text, if it has one.
+    private void ShowPopup (Achievement shown) {
+        AchievementsInGame.SetActive (true);
+        Text popupText = AchievementsInGame.GetComponentInChildren<Text> (true);
+        if (popupText != null) {
+            popupText.text = "Achievement unlocked: " + shown.Name + " (+" + shown.reward.ToString () + ")";
+        }
     }
 }
 
